The HUD text in DrawPoints is drawn as four hand-copied pairs of DrawString calls, one black shadow and one coloured copy each, all using the same row offset. Nudging the shadow or the row means editing eight calls consistently. Each HUD item's drop shadow should be drawn in one shared place.

DrawPoints draws the gold count, the minute hand, the colon and the seconds hand the same way every time. It builds a Vector2 at MyGame.SafetyBoundsBG.X plus a column offset and SafetyBoundsBG.Y + 195. It draws the text there plus Vector2.One in Color.Black, then draws it again at the plain position in the item's colour. The column offsets are 60, 530, 560 and 570. Apart from those offsets, the string and the colour, the four pairs are identical. Only the gold pair carries the comment that explains the shadow, and it says the time digits "use the same pattern". That is a sign the pattern was copied rather than shared. The copies have also drifted in formatting, with some positions written "+ 530," and others "+ 560 ,". That makes it easy to change one shadow offset or row height and miss the others.

I want one private helper that takes the sprite batch, the text, the column offset and the colour. It computes the position once, draws the black copy at position + Vector2.One, and then draws the coloured copy. The drop-shadow explanation moves into the helper's summary. The gold pair's comment would no longer sit next to the code it describes. I keep the row at Y + 195 inside the helper because every HUD item in this method shares it. Passing a full Vector2 would leave each caller repeating the SafetyBoundsBG arithmetic, which is most of the duplication. I leave the colour-flashing logic alone, because that is a separate concern.

Behaviour must not change. The order is still shadow first, coloured copy second. The font is still m_fontText. The offset is an int, so SafetyBoundsBG.X + offsetX is built the same way as before. For example, the seconds hand at 0:07 in the last minute draws "07" in black at (X + 571, Y + 196) and then in m_currentColor at (X + 570, Y + 195), exactly as today. The gold count 120 still draws at (X + 61, Y + 196) in black and at (X + 60, Y + 195) in Color.Gold.

Nothing outside DrawPoints changes. The helper is private, and DrawPoints keeps its signature, which GameplayScreen calls. A rendering test is impractical here, so I will check visually that all four items keep their positions and colours.

@@ -136,16 +136,21 @@
 
 }
 
+/// <summary>
+/// Draws text on the HUD row at the given column offset. The black copy, one pixel down and right,
+/// is a drop shadow. The coloured copy is drawn after it so it lands on top.
+/// </summary>
+private void drawShadowedText(SpriteBatch spriteBatch, string text, int offsetX, Color color)
+{
+Vector2 position = new Vector2(MyGame.SafetyBoundsBG.X + offsetX, MyGame.SafetyBoundsBG.Y + 195);
+spriteBatch.DrawString(m_fontText, text, position + Vector2.One, Color.Black);
+spriteBatch.DrawString(m_fontText, text, position, color);
+}
+
 public void DrawPoints(ref GameTime theGameTime , ref SpriteBatch spriteBatch)
 {   
 // Gold Text
-spriteBatch.DrawString(m_fontText, m_currentGold.ToString() ,
-new Vector2(MyGame.SafetyBoundsBG.X + 60, MyGame.SafetyBoundsBG.Y + 195) + Vector2.One, Color.Black);
-                               // The black copy, one pixel down and right, is a drop shadow. The
-                               // coloured copy must be drawn after it so it lands on top. The time
-                               // digits below use the same pattern.
-                               spriteBatch.DrawString(m_fontText, m_currentGold.ToString() ,
-new Vector2(MyGame.SafetyBoundsBG.X + 60 , MyGame.SafetyBoundsBG.Y + 195), Color.Gold);
+drawShadowedText(spriteBatch, m_currentGold.ToString(), 60, Color.Gold);
 // End of Gold text
 
 
@@ -187,25 +192,14 @@
 }
 
 // MInute Hand //
-spriteBatch.DrawString(m_fontText, m_timeMinutes.ToString("00") ,
-                       new Vector2(MyGame.SafetyBoundsBG.X + 530, MyGame.SafetyBoundsBG.Y + 195) + Vector2.One, Color.Black);
-                               spriteBatch.DrawString(m_fontText, m_timeMinutes.ToString("00") ,
-                                                      new Vector2(MyGame.SafetyBoundsBG.X + 530 , MyGame.SafetyBoundsBG.Y + 195), m_currentColor);
+drawShadowedText(spriteBatch, m_timeMinutes.ToString("00"), 530, m_currentColor);
 // End of Minute hand //
 
 // :
-spriteBatch.DrawString(m_fontText, ":" ,
-                       new Vector2(MyGame.SafetyBoundsBG.X + 560 , MyGame.SafetyBoundsBG.Y + 195) + Vector2.One, Color.Black);
-                               spriteBatch.DrawString(m_fontText, ":" ,
-                                                      new Vector2(MyGame.SafetyBoundsBG.X + 560 , MyGame.SafetyBoundsBG.Y + 195), m_currentColor);
-
-
+drawShadowedText(spriteBatch, ":", 560, m_currentColor);
 
 // Seconds Hand //
-spriteBatch.DrawString(m_fontText, m_timeSeconds.ToString("00") ,
-new Vector2(MyGame.SafetyBoundsBG.X + 570, MyGame.SafetyBoundsBG.Y + 195) + Vector2.One, Color.Black);
-                               spriteBatch.DrawString(m_fontText, m_timeSeconds.ToString("00") ,
-new Vector2(MyGame.SafetyBoundsBG.X + 570, MyGame.SafetyBoundsBG.Y + 195), m_currentColor);
+drawShadowedText(spriteBatch, m_timeSeconds.ToString("00"), 570, m_currentColor);
 // End of Seconds Hand//
 
 // End of Time Text //
